Going back to an earlier menu animates exactly like moving forward. Every menu leaves by sliding left, and every menu arrives by sliding in from the right. So pressing back to return to the main menu looks the same as drilling deeper, and the motion gives the player no sense of which way they are navigating.

Menus that return to an earlier screen should be able to ask for a mirrored transition. The current panel should leave to the right, and the next menu's panel should enter from the left. Existing scene changes must keep today's animation unchanged.

Today the slide direction is fixed in two places. In Start, the entrance tween uses the panel's position plus `new Vector3(moveBy, 0, 0)` as the MoveFrom origin, so the panel always starts 600 units to the right and slides left into place. In TransitionToLevel, the exit tween targets the position minus the same vector, so the outgoing panel always moves 600 units to the left. Both ends are hard-wired, and TransitionToLevel takes only a scene name. A caller has no way to say "this is a step back".

That matters because several menus use TransitionToLevel precisely for back navigation. A subclass checks IsBackWasPressed and then calls something like TransitionToLevel("MainMenu") or TransitionToLevel("MainMenu-LevelSelect"). Visually, that return trip is indistinguishable from moving forward. The whole point of a horizontal slide is to imply a spatial order of screens, and the current code breaks that order on every back step.

The awkward part is that the animation is split across two scenes. The outgoing menu runs the exit tween, Application.LoadLevel replaces the scene, and a brand-new MenuBase instance runs its entrance tween in Start. For the incoming panel to enter from the left, the new instance has to learn how the previous one left. Instance fields die with the old scene. A static field on MenuBase survives the load, because Unity keeps the loaded assemblies between scenes. So I will record the direction in a private static field. TransitionToLevel writes it and Start reads it.

I considered two other routes. One is a public inspector flag on each menu saying "enter from the left". But the same menu can be reached both forward and backward: the main menu is the start screen and also the target of many back steps. A per-scene setting cannot express that. The other is passing the direction through StateManager, which already carries MenuInputType across scenes. That would mean adding members to a class defined elsewhere, purely for an animation detail that belongs to this base class. Keeping it as a private static inside MenuBase limits the change to the one file that owns both halves of the transition.

For the API, I will add a small public nested enum with Forward and Back values. I prefer that to a bare bool, because a call such as TransitionToLevel("MainMenu", TransitionDirection.Back) reads clearly at the call site, where a lone `true` would not. The existing one-argument TransitionToLevel stays, with the same signature, and simply forwards Forward. I am using an overload rather than an optional parameter so the original method stays exactly as it is. Every current caller then keeps compiling and keeps the leftward exit.

To keep entry and exit symmetric, I will add a tiny helper that returns +1 for Forward and -1 for Back. The entrance origin becomes the position plus `moveBy * sign`, and the exit target becomes the position minus `moveBy * sign`. For Forward this reproduces today's values exactly: +600 on entry and -600 on exit. For Back both flip: the panel leaves 600 units to the right, and the next panel starts 600 units to the left. One sign drives both tweens, so they cannot drift apart.

Here is a concrete case. Suppose a menu panel sits at x = 400. Today, and under the new code with Forward, it enters from x = 1000 and, when leaving, moves to x = -200. Today a back step also sends it to -200, and the main menu then arrives from its own position plus 600. With Back under the new code, the outgoing panel moves to x = 1000, and a main-menu panel at x = 400 starts at x = -200 and slides right into place. Scale and alpha tweens are untouched in every case: scaling to and from 0.5, and fading 0 to 1 or 1 to 0, over 0.25 seconds.

The timing of the write matters. TransitionToLevel sets the static at its very top, before it cuts interaction and before either branch runs. The no-panel branch calls Application.LoadLevel immediately, and the next scene's Start must still find the right value. Writing it first covers both the tweened path and the immediate path. The comment in that else branch will say so.

On the reading side, Start copies the static into a local and immediately resets the static to Forward. It does this before the `mainPanel && animate` check, so the reset happens even when the menu does not animate or has no panel. Without the reset, a Back value would linger. Any later menu reached without going through TransitionToLevel would then wrongly enter from the left. Examples are a scene loaded directly, or a game level returning to a menu by its own LoadLevel call.

One edge case remains. If a menu makes a Back transition into a scene that has no MenuBase, the value is never consumed. The next menu reached by another route would then enter from the left once. That is unlikely in practice, since back steps here target other menus, and the only cost is a mirrored slide, not a functional problem. I will accept it rather than add scene-tracking machinery. A double transition by click is already prevented, because interactable and blocksRaycasts are cleared at the start of TransitionToLevel. A second call in the same exit is still possible from a key press in Update, but it would only overwrite the static with the value the caller asked for last.

Comments have to follow the behaviour. The file header says Start slides the panel in from the right and TransitionToLevel plays the reverse. It will now mention the mirrored back case. The MoveFrom comment in Start claims the panel is placed "to the right". The exit comment says "Moves 600 units left". Both become false for Back and will describe both directions. The scaleTo documentation and the fade comments remain correct as they stand.

Nothing about input handling changes. Update, DelayedInit, IsBackWasPressed, SetMainCanvasAlpha and OnTransitionComplete are untouched, and the iTween callback names stay identical, so the name-based callbacks still resolve. Subclasses that call base.Start and base.Update behave as before. The only observable change for existing code is none: a caller sees different motion only if it passes Back.

A test should pin down several things. The one-argument TransitionToLevel must target a position 600 units to the left of the panel. The Back overload must target 600 units to the right. A menu whose Start runs after a Back transition must begin its MoveFrom 600 units to the left. A second menu started afterwards must be back to entering from the right, which proves the reset. It is also worth checking the no-panel path: calling the Back overload on a menu without mainPanel should still leave the next menu entering from the left. Finally, a menu with animate set to false should still consume and reset the value.

@@ -1,7 +1,9 @@
 /*
- * Shared base for the menu screens: Start slides the main panel in from the right, growing it from
- * half scale while fading its canvas group from 0 to 1. TransitionToLevel plays the reverse before
- * loading the next scene. Each frame, Update switches StateManager.Instance.MenuInputType between
+ * Shared base for the menu screens: Start slides the main panel in from the right (from the left
+ * when the previous menu left with a back transition), growing it from half scale while fading its
+ * canvas group from 0 to 1. TransitionToLevel plays the reverse before loading the next scene,
+ * sliding the panel out to the left, or to the right for a back transition. Each frame, Update
+ * switches StateManager.Instance.MenuInputType between
  * KeyboardMouse and Joystick on mouse movement or gamepad navigation, toggling the cursor and
  * whether the canvas group takes pointer raycasts. The shown subclasses call base.Start and
  * base.Update from their own Start and Update and change scenes through TransitionToLevel.
@@ -28,6 +30,17 @@
     /// </summary>
     public bool animate = true;
 
+    /// <summary>
+    /// Which way the panels travel during a scene change. Forward moves the outgoing panel left
+    /// and brings the next menu's panel in from the right; Back mirrors both, so returning to an
+    /// earlier menu reads as going back.
+    /// </summary>
+    public enum TransitionDirection
+    {
+        Forward,
+        Back
+    }
+
     // Private
     private const float moveBy = 600f;
     /// <summary>
@@ -40,6 +53,21 @@
     /// movement.
     /// </summary>
     private Vector3 lastMousePosition = Vector3.zero;
+    /// <summary>
+    /// Direction of the transition that is loading the next scene. It is static so that it
+    /// survives Application.LoadLevel: the outgoing menu sets it in TransitionToLevel and the
+    /// incoming menu reads and resets it in Start.
+    /// </summary>
+    private static TransitionDirection pendingDirection = TransitionDirection.Forward;
+
+    /// <summary>
+    /// +1 for Forward and -1 for Back: the side, in units of moveBy, that the incoming panel
+    /// starts on, and the opposite of the side the outgoing panel moves towards.
+    /// </summary>
+    private static float SideSign(TransitionDirection direction)
+    {
+        return direction == TransitionDirection.Back ? -1f : 1f;
+    }
 
     /// <summary>
     /// Called by name through the onupdate argument of the iTween value tweens, so renaming it
@@ -63,12 +91,19 @@
     public void Start()
     {
         iTween.Init(this.gameObject);
+
+        // The direction is read once and reset at once, even when nothing animates, so a menu
+        // reached later without TransitionToLevel slides in the default way, from the right.
+        TransitionDirection enterDirection = pendingDirection;
+        pendingDirection = TransitionDirection.Forward;
+
         if (mainPanel && animate)
         {
             Hashtable args = new Hashtable();
-            // MoveFrom places the panel 600 units to the right of where it sits and tweens it
-            // back, so it slides in from the right.
-            args.Add("position", mainPanel.transform.position + new Vector3(moveBy, 0, 0));
+            // MoveFrom places the panel 600 units to one side of where it sits and tweens it
+            // back: to the right after a forward transition, so it slides in from the right, and
+            // to the left after a back transition, so it slides in from the left.
+            args.Add("position", mainPanel.transform.position + new Vector3(moveBy * SideSign(enterDirection), 0, 0));
             args.Add("time", 0.25f);
             iTween.MoveFrom(mainPanel, args);
             iTween.ScaleFrom(mainPanel, new Vector3(scaleTo, scaleTo, scaleTo), 0.25f);
@@ -128,6 +163,20 @@
 
     protected void TransitionToLevel(string levelName)
     {
+        TransitionToLevel(levelName, TransitionDirection.Forward);
+    }
+
+    /// <summary>
+    /// Like TransitionToLevel(string), but a menu returning to an earlier screen can pass
+    /// TransitionDirection.Back, which slides this panel out to the right and makes the next
+    /// menu's panel enter from the left.
+    /// </summary>
+    protected void TransitionToLevel(string levelName, TransitionDirection direction)
+    {
+        // Recorded before anything loads so the next scene's Start can read it, including when
+        // there is no panel and the scene loads straight away.
+        pendingDirection = direction;
+
         // Interaction is cut first, so no further click can start a second transition during the
         // 0.25-second exit.
         mainCanvasGroup.interactable = false;
@@ -136,9 +185,9 @@
         if (mainPanel)
         {
             Hashtable args = new Hashtable();
-            // Moves 600 units left while shrinking to 0.5; the scene loads only when this move
-            // completes.
-            args.Add("position", mainPanel.transform.position - new Vector3(moveBy, 0, 0));
+            // Moves 600 units left for Forward or right for Back while shrinking to 0.5; the
+            // scene loads only when this move completes.
+            args.Add("position", mainPanel.transform.position - new Vector3(moveBy * SideSign(direction), 0, 0));
             args.Add("time", 0.25f);
             args.Add("oncompletetarget", this.gameObject);
             args.Add("oncomplete", "OnTransitionComplete");
@@ -148,7 +197,8 @@
         }
         else
         {
-            // Without a panel the scene loads immediately.
+            // Without a panel the scene loads immediately; the direction recorded above still
+            // reaches the next menu's Start.
             Application.LoadLevel(levelName);
         }
 
